Tangent modes can only be set properly when a keyframe is first created. Changing the mode of a key that already exists, or of a key already in an AnimationCurve, goes through the raw bit setter. That setter never updates the tangents, so a key switched to or from Stepped keeps the wrong hold behaviour. Re-reading a key from a curve also only gives a copy, so the curve itself is never changed. A mode value that does not fit the bit field is written anyway, which corrupts the other side; the only sign of it is a log line. I want keys and curve keys to be re-moded correctly, and bad modes rejected before anything is written.

Right now the only complete way to get a keyframe with chosen tangent modes is GetNew. It boxes a fresh Keyframe, sets the broken bit and the two mode fields through reflection, and unboxes the result. Then it patches the tangents: a Stepped side gets float.PositiveInfinity, which holds the value until the next key. Everything else in the class works at a lower level. SetKeyTangentMode and SetKeyBroken change bits in m_TangentMode on a boxed key. The GetKeyTangentMode overloads and isKeyBroken read those bits back.

That split leaves a real gap. Mode and tangent belong together for Stepped. GetNew is the only place that keeps them in step, and it only does so for keys it builds itself. Suppose a key already carries Stepped on its right side, and so an infinite outTangent. Set it to Linear through SetKeyTangentMode and the bits say Linear, but the outTangent stays infinite and the curve still holds its value. Go the other way, from Linear to Stepped, and the bits say Stepped while the tangent stays finite, so nothing holds. Elsewhere in the program, CurveExtension probably decides how to recompute tangents from these modes, and it seems to check Linear and Smooth. Whatever it does, an infinite tangent on a key that claims to be Linear is an inconsistent key.

The second gap is curves. Reading curve[index] returns a copy of the struct. Re-moding that copy, by whatever means, leaves the curve unchanged unless the key is written back. Every caller that wants to change a key in place has to know this and call MoveKey itself. Keeping that knowledge in the same class as the mode helpers is where it belongs.

The third weakness is in SetKeyTangentMode itself. It clears the two bits for the chosen side, ORs in the mode shifted by 1 or 3, and writes the value with SetValue. Only after that does it read the value back through the int overload of GetKeyTangentMode and log "bug" on a mismatch. By then the key has already been changed. Take a mode whose numeric value is 4, cast into TangentMode. On the left side, 4 shifted by 1 is 8, which is bit 3, the low bit of the right mode. The right side is silently changed, the left side reads back as 0, and the only trace is a log line. On the right side, 4 shifted by 3 is 32, a bit outside both mode fields, so the right side reads back as 0 and an unrelated bit is set. In both cases the key is damaged.

My plan is to move the whole "give this key these modes" operation into one public method that takes an existing Keyframe and returns a new one. I'll call it SetTangentModes(Keyframe, TangentMode, TangentMode). It does exactly what GetNew did: box, mark broken, set left and right modes, unbox. Then it adjusts both tangents through a small private helper. Stepped gives an infinite tangent, as before. A side that is not Stepped but still has an infinite tangent gets 0, a flat tangent, so it stops holding. A side that is not Stepped with a finite tangent keeps its value. GetNew then becomes a one-liner that builds new Keyframe(time, value) and passes it through this method. The boxing comment moves with the code it explains.

I considered adjusting the tangents inside SetKeyTangentMode instead. That method receives an object, though, and the tangents are properties on the struct. Setting them on the boxed value would need more reflection against property setters that are not meant to be used that way. SetKeyTangentMode is also the low-level bit writer that GetNew and possibly other code use directly to work on the mode field alone. Keeping it bit-only and putting the consistent operation one level up keeps the layers clear. I'll note in its summary that it leaves tangents alone and point to the new method.

For curves I add an overload SetTangentModes(AnimationCurve, int, TangentMode, TangentMode). It reads curve[index], runs it through the Keyframe overload, and writes it back with curve.MoveKey. It returns the index MoveKey gives back. The time does not change, so that should be the same index, but returning it costs nothing and matches MoveKey. An index outside 0 to curve.length - 1 throws ArgumentOutOfRangeException naming "index". That is clearer than whatever indexing out of range on the curve would do. I qualify the exception type as System.ArgumentOutOfRangeException, the same way the file already writes System.Type, so no new using line is needed.

In SetKeyTangentMode I add a check before any reflection runs. If (int)mode has any bit set outside 0x03, it throws ArgumentOutOfRangeException for "mode", and the key is never touched. This also covers negative values, since their high bits are set. With the check up front, the read-back after SetValue can no longer fail, so the Debug.Log("bug") block and its comment go. The summary gains a sentence saying the method throws instead of spilling bits. This is a visible change: a call that used to log and corrupt now throws. No existing caller passes an out-of-range mode as far as I know, and valid modes behave exactly as before.

The Keyframe overload of GetKeyTangentMode repeats the mask-and-shift logic of the int overload. Since I'm making the bit layout the single source of truth, I'll have it fetch the int and return GetKeyTangentMode(tangentMode, leftRight). The results are identical: leftRight 0 gives (mode & 0x6) >> 1, and anything else gives (mode & 0x18) >> 3, as before.

Here is a worked example that must not change. GetNew(1, 2, TangentMode.Linear, TangentMode.Stepped) today produces a broken key with left Linear, right Stepped, inTangent 0 and outTangent positive infinity. Under the new code, the fresh Keyframe(1, 2) has both tangents at 0. The left side is Linear with a finite 0, so it stays 0. The right side is Stepped, so it becomes infinity. The mode bits are set by the same calls in the same order. The result is the same key, so the existing assertions on left mode, right mode and the broken flag still pass. The boxed test that clears the broken bit and reads Stepped on the right is unaffected, because SetKeyBroken does not change.

A second example is where the behaviour differs. Take that same key and call SetTangentModes(key, TangentMode.Linear, TangentMode.Linear). Under the present code, the nearest equivalent is two SetKeyTangentMode calls on the boxed key. They would leave outTangent at infinity while the bits say Linear. Under the new code, outTangent becomes 0 and inTangent stays 0, so the key no longer holds. Calling it with Stepped on both sides gives infinity on both sides no matter what the tangents were before.

One edge case is a caller who deliberately set a finite tangent on a key and then switches a side to Stepped and back. The finite value is lost, because Stepped overwrote it with infinity, and it comes back as 0. I accept that: an infinite tangent carries no slope to restore, and a flat tangent is the neutral choice. Linear or Smooth recomputation elsewhere will probably overwrite it anyway. Another edge case is a negative infinite tangent. float.IsInfinity catches both signs, so that is also reset to 0 on a non-Stepped side.

For tests I would pin down several things. Re-moding a Stepped side to Linear resets an infinite tangent to 0 and keeps a finite one. Re-moding to Stepped sets infinity. The curve overload actually changes the key stored in the curve, so reading curve[index] afterwards shows the new modes. An out-of-range index throws. Passing (TangentMode)4 to SetKeyTangentMode throws and leaves the boxed key's m_TangentMode exactly as it was, which the mode getters and isKeyBroken can confirm.

@@ -22,22 +22,63 @@
 		/// <param name="right">Right.</param>
 		public static Keyframe GetNew(float time, float value, TangentMode left, TangentMode right)
 		{
+			return SetTangentModes(new Keyframe(time, value), left, right);
+		}
+
+		/// <summary>
+		/// Returns a copy of the keyframe, marked broken, with the given tangent modes. The tangents
+		/// follow the modes: a stepped side gets an infinite tangent, which holds the value until the
+		/// next key. A side that is not stepped but still has an infinite tangent gets a flat tangent,
+		/// so it stops holding. Other tangents are kept.
+		/// </summary>
+		/// <param name="key">Keyframe to copy.</param>
+		/// <param name="left">Left.</param>
+		/// <param name="right">Right.</param>
+		public static Keyframe SetTangentModes(Keyframe key, TangentMode left, TangentMode right)
+		{
 			// Keyframe is a struct. Boxing it lets the reflection setters change this one shared
 			// copy. Changing an unboxed value would change only a temporary copy and the edit
 			// would be lost.
-			object boxedKey = new Keyframe(time, value);
+			object boxedKey = key;
 			SetKeyBroken(boxedKey, true);
 			SetKeyTangentMode(boxedKey, 0, left);
 			SetKeyTangentMode(boxedKey, 1, right);
-			Keyframe key = (Keyframe)boxedKey;
+			Keyframe result = (Keyframe)boxedKey;
 			
-			// Stepped keys use an infinite tangent, which holds each value until the next key.
-			if (left == TangentMode.Stepped)
-				key.inTangent = float.PositiveInfinity;
-			if (right == TangentMode.Stepped)
-				key.outTangent = float.PositiveInfinity;
+			result.inTangent = AdjustTangent(result.inTangent, left);
+			result.outTangent = AdjustTangent(result.outTangent, right);
 			
-			return key;
+			return result;
+		}
+
+		/// <summary>
+		/// Sets the tangent modes of the key at the index in the curve and writes the key back.
+		/// AnimationCurve hands out copies of its keys, so changing a key read from the curve
+		/// leaves the curve itself unchanged.
+		/// </summary>
+		/// <returns>The index of the key after it is written back.</returns>
+		/// <param name="curve">Curve.</param>
+		/// <param name="index">Index of the key.</param>
+		/// <param name="left">Left.</param>
+		/// <param name="right">Right.</param>
+		public static int SetTangentModes(AnimationCurve curve, int index, TangentMode left, TangentMode right)
+		{
+			if (index < 0 || index >= curve.length)
+				throw new System.ArgumentOutOfRangeException("index", index, "The curve has no key at this index.");
+			
+			Keyframe key = SetTangentModes(curve[index], left, right);
+			return curve.MoveKey(index, key);
+		}
+
+		// Stepped sides use an infinite tangent. Any other side must not keep one, or it would
+		// still hold its value.
+		private static float AdjustTangent(float tangent, TangentMode mode)
+		{
+			if (mode == TangentMode.Stepped)
+				return float.PositiveInfinity;
+			if (float.IsInfinity(tangent))
+				return 0f;
+			return tangent;
 		}
 
 
@@ -46,9 +87,16 @@
         /// The mode is stored in a bit field: bit 0 is "broken", bits 1 and 2 are the left mode,
         /// bits 3 and 4 are the right mode. For example, broken with left 1 and right 2 gives 1 +
         /// (1&lt;&lt;1) + (2&lt;&lt;3) = 19.
+        /// A mode that does not fit in two bits is rejected with an ArgumentOutOfRangeException
+        /// before the key is touched. Only the mode bits change; the tangents are left as they are,
+        /// so use SetTangentModes to keep stepped tangents in step with the modes.
         /// </summary>
         public static void SetKeyTangentMode(object keyframe, int leftRight, TangentMode mode)
         {
+            // A mode value that does not fit in two bits would spill into the neighbouring bits.
+            if (((int)mode & ~0x03) != 0)
+                throw new System.ArgumentOutOfRangeException("mode", mode, "A tangent mode must fit in two bits.");
+
             System.Type type = typeof(Keyframe);
             // If Keyframe has no m_TangentMode field, GetField returns null and the next line
             // throws.
@@ -70,13 +118,6 @@
             
 
             tangentModeFI.SetValue(keyframe, tangentMode);
-
-            // A mode value that does not fit in two bits spills into the neighbouring bits, and
-            // this read-back then differs from the requested mode.
-            if (GetKeyTangentMode(tangentMode, leftRight) != mode)
-            {
-                Debug.Log("bug");
-            }
         }
 
         /// <summary>
@@ -106,10 +147,7 @@
 			FieldInfo tangentModeFI = type.GetField("m_TangentMode", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 			int tangentMode = (int)tangentModeFI.GetValue(keyframe);
 			
-			if (leftRight == 0)
-				return (TangentMode)((tangentMode & 0x6) >> 1); //mask and shift
-			else
-				return (TangentMode)((tangentMode & 0x18) >> 3);
+			return GetKeyTangentMode(tangentMode, leftRight); //mask and shift
 		}
 		
 		/// <summary>
